Every primary-area command repeats its own identifier as free text for its Name, and nothing checks that the two agree. They match today, but a mistyped or half-finished rename would still build and leave a command reporting the wrong Name, which misleads anyone inspecting it while tracing routing. Make that mismatch impossible to introduce through a rename or a typo, for all the commands. Names, owner type and existing bindings must stay exactly as they are.

Each command here is a static readonly RoutedCommand built from a string literal and typeof(PrimaryArea). The literal is meant to be the field's own identifier, so every identifier is written twice on its line, once as a symbol and once as text the compiler never looks at. I compared the pairs and all of them agree at the moment, so no command carries a wrong Name today. The weakness is that this agreement rests on careful typing alone.

It matters because the identifiers are long and close to one another: PrimMoveLeft and PrimMoveAllLeft, PrimCloseAllInArea and PrimCloseAllInAreaButThis. A slip in the literal has no visible effect at first. CommandBinding matches on the command instance, and PrimaryAreaPanel registers its handlers through the fields, so the right handler would still run. Only the Name property would be wrong, and that is what someone reads in a debugger or a trace when working out which command was routed. A fault that stays hidden until it misleads a diagnosis is worth closing off.

Using nameof on the field itself is the smallest cure. It is evaluated at compile time to a plain string constant, so for PrimSplitLeft the constructor receives "PrimSplitLeft" under the present line and "PrimSplitLeft" under the new one. Now suppose PrimMoveAllLeft is renamed by hand to PrimMoveAllToLeft and the argument is forgotten. With the literal, the file compiles and Name stays "PrimMoveAllLeft". With nameof(PrimMoveAllLeft), the build stops because that symbol no longer exists, and a rename done with a refactoring tool updates both together. A typo such as PrimSpiltLeft likewise becomes a build error instead of a silent wrong value.

I considered a small private factory method that picks up the member name through a caller attribute. It would shorten the lines and drop the repetition altogether, but it hides where the name comes from and adds a helper to a class that otherwise only declares fields. I also considered switching to RoutedUICommand, but that brings display text into play, which is a separate question with consequences for menus. Keeping the same constructor and the same field types leaves the declarations recognisable and callers untouched.

One limit remains: nameof checks that the symbol exists, not that it is the right one. Copying the PrimMoveLeft line and changing only the field name would still compile with the wrong argument. A test can cover that by reflecting over the public static RoutedCommand fields of PrimaryArea and asserting that each command's Name equals the field's name and its OwnerType is PrimaryArea. Since the class is internal, the test project probably needs internal access, which has to be checked. Such a test passes before and after this change, and it guards the copy and paste case from then on.

Two smaller points follow. From now on a deliberate rename of a field also changes the command's Name, so if anything stores or compares these names as text, that has to be considered at the time of the rename; nothing changes for it now, as every value is identical. The operator also needs C# 6 or later, which the project probably already uses, but I will confirm the language version. I want all the commands converted in one go, because a mixture of literals and checked names would invite the next added command to copy the unchecked form.

@@ -15,40 +15,40 @@
         /// <summary>
         /// The PrimClose family; the bindings that handle them define which tabs each one affects.
         /// </summary>
-        public static readonly RoutedCommand PrimClose = new RoutedCommand("PrimClose", typeof(PrimaryArea));
-        public static readonly RoutedCommand PrimCloseAllInArea = new RoutedCommand("PrimCloseAllInArea", typeof(PrimaryArea));
-        public static readonly RoutedCommand PrimCloseAllInAreaButThis = new RoutedCommand("PrimCloseAllInAreaButThis", typeof(PrimaryArea));
-        public static readonly RoutedCommand PrimCloseAll = new RoutedCommand("PrimCloseAll", typeof(PrimaryArea));
+        public static readonly RoutedCommand PrimClose = new RoutedCommand(nameof(PrimClose), typeof(PrimaryArea));
+        public static readonly RoutedCommand PrimCloseAllInArea = new RoutedCommand(nameof(PrimCloseAllInArea), typeof(PrimaryArea));
+        public static readonly RoutedCommand PrimCloseAllInAreaButThis = new RoutedCommand(nameof(PrimCloseAllInAreaButThis), typeof(PrimaryArea));
+        public static readonly RoutedCommand PrimCloseAll = new RoutedCommand(nameof(PrimCloseAll), typeof(PrimaryArea));
         /// <summary>
         /// PrimFloat and PrimDock are separate commands, so each can have its own CanExecute
         /// result.
         /// </summary>
-        public static readonly RoutedCommand PrimFloat = new RoutedCommand("PrimFloat", typeof(PrimaryArea));
-        public static readonly RoutedCommand PrimDock = new RoutedCommand("PrimDock", typeof(PrimaryArea));
+        public static readonly RoutedCommand PrimFloat = new RoutedCommand(nameof(PrimFloat), typeof(PrimaryArea));
+        public static readonly RoutedCommand PrimDock = new RoutedCommand(nameof(PrimDock), typeof(PrimaryArea));
         /// <summary>
         /// Split commands for the four directions plus PrimSplitAnywhere.
         /// </summary>
-        public static readonly RoutedCommand PrimSplitLeft = new RoutedCommand("PrimSplitLeft", typeof(PrimaryArea));
-        public static readonly RoutedCommand PrimSplitRight = new RoutedCommand("PrimSplitRight", typeof(PrimaryArea));
-        public static readonly RoutedCommand PrimSplitAbove = new RoutedCommand("PrimSplitAbove", typeof(PrimaryArea));
-        public static readonly RoutedCommand PrimSplitBelow = new RoutedCommand("PrimSplitBelow", typeof(PrimaryArea));
-        public static readonly RoutedCommand PrimSplitAnywhere = new RoutedCommand("PrimSplitAnywhere", typeof(PrimaryArea));
+        public static readonly RoutedCommand PrimSplitLeft = new RoutedCommand(nameof(PrimSplitLeft), typeof(PrimaryArea));
+        public static readonly RoutedCommand PrimSplitRight = new RoutedCommand(nameof(PrimSplitRight), typeof(PrimaryArea));
+        public static readonly RoutedCommand PrimSplitAbove = new RoutedCommand(nameof(PrimSplitAbove), typeof(PrimaryArea));
+        public static readonly RoutedCommand PrimSplitBelow = new RoutedCommand(nameof(PrimSplitBelow), typeof(PrimaryArea));
+        public static readonly RoutedCommand PrimSplitAnywhere = new RoutedCommand(nameof(PrimSplitAnywhere), typeof(PrimaryArea));
         /// <summary>
         /// Move commands, with the same direction set as the split commands.
         /// </summary>
-        public static readonly RoutedCommand PrimMoveLeft = new RoutedCommand("PrimMoveLeft", typeof(PrimaryArea));
-        public static readonly RoutedCommand PrimMoveRight = new RoutedCommand("PrimMoveRight", typeof(PrimaryArea));
-        public static readonly RoutedCommand PrimMoveAbove = new RoutedCommand("PrimMoveAbove", typeof(PrimaryArea));
-        public static readonly RoutedCommand PrimMoveBelow = new RoutedCommand("PrimMoveBelow", typeof(PrimaryArea));
-        public static readonly RoutedCommand PrimMoveAnywhere = new RoutedCommand("PrimMoveAnywhere", typeof(PrimaryArea));
+        public static readonly RoutedCommand PrimMoveLeft = new RoutedCommand(nameof(PrimMoveLeft), typeof(PrimaryArea));
+        public static readonly RoutedCommand PrimMoveRight = new RoutedCommand(nameof(PrimMoveRight), typeof(PrimaryArea));
+        public static readonly RoutedCommand PrimMoveAbove = new RoutedCommand(nameof(PrimMoveAbove), typeof(PrimaryArea));
+        public static readonly RoutedCommand PrimMoveBelow = new RoutedCommand(nameof(PrimMoveBelow), typeof(PrimaryArea));
+        public static readonly RoutedCommand PrimMoveAnywhere = new RoutedCommand(nameof(PrimMoveAnywhere), typeof(PrimaryArea));
         /// <summary>
         /// MoveAll variants, with the same directions as the single move commands.
         /// </summary>
-        public static readonly RoutedCommand PrimMoveAllLeft = new RoutedCommand("PrimMoveAllLeft", typeof(PrimaryArea));
-        public static readonly RoutedCommand PrimMoveAllRight = new RoutedCommand("PrimMoveAllRight", typeof(PrimaryArea));
-        public static readonly RoutedCommand PrimMoveAllAbove = new RoutedCommand("PrimMoveAllAbove", typeof(PrimaryArea));
-        public static readonly RoutedCommand PrimMoveAllBelow = new RoutedCommand("PrimMoveAllBelow", typeof(PrimaryArea));
-        public static readonly RoutedCommand PrimMoveAllAnywhere = new RoutedCommand("PrimMoveAllAnywhere", typeof(PrimaryArea));
+        public static readonly RoutedCommand PrimMoveAllLeft = new RoutedCommand(nameof(PrimMoveAllLeft), typeof(PrimaryArea));
+        public static readonly RoutedCommand PrimMoveAllRight = new RoutedCommand(nameof(PrimMoveAllRight), typeof(PrimaryArea));
+        public static readonly RoutedCommand PrimMoveAllAbove = new RoutedCommand(nameof(PrimMoveAllAbove), typeof(PrimaryArea));
+        public static readonly RoutedCommand PrimMoveAllBelow = new RoutedCommand(nameof(PrimMoveAllBelow), typeof(PrimaryArea));
+        public static readonly RoutedCommand PrimMoveAllAnywhere = new RoutedCommand(nameof(PrimMoveAllAnywhere), typeof(PrimaryArea));
 
         #endregion
     }
